An opening carries its service charge as a fixed amount and as a percentage, each split into an on/off number and a decimal. Nothing keeps the halves in step, so a percentage of 10 can sit there switched off, and each screen has to repeat the rule for when a charge counts. The opening itself should answer whether each charge applies, and let callers set or clear one in a single step.

SerImpo, SerPorcint, SerPorc and SerIdFormaPago are independent auto-properties that start at zero, and the constructor copies its arguments straight into them. Nothing records that SerPorcint says whether SerPorc counts, or that SerImpoint does the same for SerImpo. The account editing form knows the rule: it takes the amount only when SerImpoint is 1 and SerImpo is above zero, and tests the percentage pair the same way. The rule belongs beside the values it describes, so that another screen does not have to restate it.

The weak spot is the half-filled pair. If a caller sets SerPorc to 10 and leaves SerPorcint at 0, the object accepts it, yet the form's test fails and the percentage is ignored without any sign. With the new members, AsignarServicioPorciento(10m) leaves SerPorcint at 1 and SerPorc at 10, and TieneServicioPorciento() returns true. The half-filled pair is still possible through the plain setters, but TieneServicioPorciento() returns false for it, which agrees with what the form does.

I considered making the setter of each decimal update its number. That would alter what existing assignments and the constructor produce: a caller passing 0 and 10 today gets exactly 0 and 10 back, and it may be keeping a percentage on hand while it is switched off. Separate members leave those paths alone. I also prefer methods to read-only properties for the two questions, because a public property could turn up in data binding or in serialized output if the object is ever used that way, and a method does not.

Zero and negative values need a decision. Since the form already treats anything not above zero as no charge, assigning such a value should clear the pair: AsignarServicioImporte(0m) and AsignarServicioImporte(-5m) both leave SerImpoint at 0 and SerImpo at 0. That gives callers one way to remove a charge, without a separate method for it. The two pairs stay independent, because the form tests them in separate conditions and nothing here says that one excludes the other; setting an amount therefore does not touch the percentage. SerIdFormaPago is also left as it is, since whether it should be reset along with a charge still has to be checked. I do not compute the charge either, because how the percentage is scaled and rounded is probably settled elsewhere.

Tests should pin down that a new object reports neither charge; that 1 with a positive value reports true, while 1 with zero, 0 with a positive value and 2 with a positive value all report false; that assigning a positive value and then zero returns the pair to 0 and 0; and that assigning one pair leaves the other unchanged. One more should confirm that the long constructor still stores a mismatched pair such as 0 and 10 exactly as given.

@@ -33,6 +33,21 @@
         public decimal SerPorc { get; set; } = 0;
         public int SerIdFormaPago { get; set; } = 0;
 
+        /// <summary>
+        /// True when the fixed amount applies: SerImpoint is 1 and SerImpo is above zero.
+        /// </summary>
+        public bool TieneServicioImporte()
+        {
+            return SerImpoint == 1 && SerImpo > 0;
+        }
+        /// <summary>
+        /// True when the percentage applies: SerPorcint is 1 and SerPorc is above zero.
+        /// </summary>
+        public bool TieneServicioPorciento()
+        {
+            return SerPorcint == 1 && SerPorc > 0;
+        }
+
         public claseRestAbrirCuenta() { }
         /// <summary>
         /// Assigns by position, so arguments must follow this order. An int and a decimal swapped
@@ -59,5 +74,22 @@
             SerPorc= servicioporciento;
             SerIdFormaPago= servicioidformapago;
         }
+
+        /// <summary>
+        /// Sets SerImpoint and SerImpo together. Zero or less clears both.
+        /// </summary>
+        public void AsignarServicioImporte(decimal importe)
+        {
+            SerImpoint = importe > 0 ? 1 : 0;
+            SerImpo = importe > 0 ? importe : 0;
+        }
+        /// <summary>
+        /// Sets SerPorcint and SerPorc together. Zero or less clears both.
+        /// </summary>
+        public void AsignarServicioPorciento(decimal porciento)
+        {
+            SerPorcint = porciento > 0 ? 1 : 0;
+            SerPorc = porciento > 0 ? porciento : 0;
+        }
     }
 }
